The chat and contest tests check that things appear, but not that they appear only once or stay put. A chat message could show twice after closing and reopening the chat, or after loading it again from the server. Joining a contest could be forgotten after a restart and offered again. The tests should catch both, since duplicated messages and lost contest entries are what players would notice first.

In the chat test, one message is sent and the test then checks with Assert.Contains that the line "Chat/Messages/Content/Message(Clone): Chris: Hallo daar" is in the shown tree. After a restart with Host.PrefsPath it checks the same line again. Assert.Contains passes whether the message is listed once or three times. Two bugs are easy to make here and the test would miss both. Reopening the chat could append the history again onto the existing list. The local echo of a sent message and the copy loaded from the server could both be kept. The chat is never reopened in the same session, so the first case is not exercised at all.

I want these checks pinned to an exact count. The file already counts rounds with Regex.Matches(...).Count inside Assert.Equal, so I use the same pattern. Right after sending, the count must be 1. The test then closes the chat, taps GameScreen/Header/ChatButton again, checks the count is still 1, and closes it. After the restart it checks for exactly one match as well. Here is an example. A client that re-adds history on open shows two "Chris: Hallo daar" lines. Assert.Contains accepts that, but the new check fails with 2 instead of 1. A correct client gives 1 in all three places. I match on "Message\(Clone\): Chris: Hallo daar" so that the input field's own text cannot count. After sending, that field is shown empty anyway.

The contest test shows after joining that Contest0 no longer offers Meedoen. It only checks this within the same session, where the client may just remember the tap locally. The comment says everyone who joins plays in the contest's one game. If the join is not stored on the server, or the games list is rebuilt with a second copy of the contest game, nothing catches it. So I add a restart at the end of the test. I build a new Harness with prefs: Host.PrefsPath, which probably holds the most recent login, Connie's, as in the chat test where it holds the only registered player. In the restarted client, Game0 must still be "5x20 - wedstrijd" and exactly one game must carry that type. On the contest list, Contest0 must still lack a Join button and Contest1 must still offer "Meedoen".

I leave the Turn text out of the restart check on purpose. After the round is submitted it reads as a waiting state, not "Jouw beurt - ronde 1", and I do not want to guess its wording. The game type stays the same whatever the round, so it is a stable thing to count.

No existing assertion is loosened or dropped. Every new check uses only Harness calls and Regex, both already used in this file, so no new import is needed. Each restarted session ends with h.NoErrors() like the rest of the file.

@@ -18,16 +18,23 @@
         string s = h.Show();
         Assert.Contains("Chat/Messages/Content/Message(Clone): Chris: Hallo daar", s);
         Assert.Contains("Chat/MessageInput [input]: \n", s);
+        Assert.Equal(1, Regex.Matches(s, @"Message\(Clone\): Chris: Hallo daar").Count);
         // Closing on the player's own turn leaves the board open.
         h.Do("tap Chat/Close");
         Assert.False(h.Active("Chat"));
         Assert.True(h.Active("GameScreen"));
+        // Opening the chat again shows each message once.
+        h.Do("tap GameScreen/Header/ChatButton");
+        Assert.Equal(1, Regex.Matches(h.Show(), @"Message\(Clone\): Chris: Hallo daar").Count);
+        h.Do("tap Chat/Close");
         h.NoErrors();
 
-        // A new start logs in by itself; the game's chat comes from the server.
+        // A new start logs in by itself; the game's chat comes from the server, once.
         h = new Harness(prefs: Host.PrefsPath);
         h.Do("tap Menu/Games/Content/Game0", "tap GameScreen/Header/ChatButton");
-        Assert.Contains("Chat/Messages/Content/Message(Clone): Chris: Hallo daar", h.Show());
+        s = h.Show();
+        Assert.Contains("Chat/Messages/Content/Message(Clone): Chris: Hallo daar", s);
+        Assert.Equal(1, Regex.Matches(s, @"Message\(Clone\): Chris: Hallo daar").Count);
         h.NoErrors();
     }
 
@@ -72,5 +79,16 @@
         Assert.Contains("ContestDescription/Name: Zomerwedstrijd", h.Show());
         Assert.False(h.Active("ContestDescription/Join"));
         h.NoErrors();
+
+        // A new start still knows the contest was joined: one contest game, and no offer to join again.
+        h = new Harness(prefs: Host.PrefsPath);
+        s = h.Show();
+        Assert.Contains("Menu/Games/Content/Game0/GameType: 5x20 - wedstrijd", s);
+        Assert.Equal(1, Regex.Matches(s, @"GameType: 5x20 - wedstrijd").Count);
+        h.Do("tap Menu/Contests");
+        s = h.Show();
+        Assert.DoesNotContain("Contest0/Join", s);
+        Assert.Contains("Contest1/Join/Text: Meedoen", s);
+        h.NoErrors();
     }
 }
